Adding, changing or deleting one bridge link can cost the user the others. When the stored list cannot be read as a whole, saving a single link replaces everything with just that link. An entry that cannot be understood is pushed to the end on every change, gains a duplicate when a link with its Id is saved, and cannot be deleted by Id. A single-link change should fail and leave the stored data alone when the list is unreadable; a bad entry should keep its place and be replaceable and deletable by Id. Deliberately replacing or clearing the whole list must keep working.

All links of a document live in one JSON array string, and every change rewrites that string whole. Upsert and Remove are therefore only as safe as the read that precedes them: whatever the read fails to hand over is gone after the write. Today the read reports its troubles only to the log, so the code that writes afterwards cannot tell an empty store from one it failed to understand.

The worst case is the array parse. When JArray.Parse throws, the loader logs the exception and returns its still empty result. The private loader has an extra parameter for skipped tokens, but nothing is put in it on this path, because there are no tokens yet. Upsert then sees zero links and zero skipped entries, adds its one link and saves. The outer catch has the same flaw for any other exception, such as one thrown while the text is being fetched.

Take a stored text that breaks off halfway: [{"Id":"a"},{"Id":"b". Upserting a link with Id c today stores an array holding only c, and returns true. Whatever could have been rescued by hand from the old text has been overwritten, and the caller is told that all went well. With the new lines the same call returns false and the text stays as it was.

The smaller flaw concerns single elements that fail to convert. They are kept as raw tokens in a separate list and concatenated after the good links on saving. Suppose the array holds A, then B which will not convert, then C. Upserting a new C today stores A, C, B; the new lines store A, B, C. The links that load keep their order either way, but the stored array no longer gets reshuffled as a side effect of touching something else.

Identity is lost too, because matching looks only at parsed links. Upserting a good link with B's Id in that example gives A, C, the new B and then the old broken B, so two entries share one Id. Remove with B's Id finds nothing, returns false and writes nothing. Under the new lines the upsert gives A, the new B, C, and the removal leaves A and C and returns true when the write succeeds.

Both flaws come from the same shape: the read splits one ordered array into two lists and has no way to say that it failed. I prefer to fix that shape rather than patch each symptom. ReadStore returns a StoredLinks, an ordered list of StoredEntry plus an Unreadable flag, and each entry holds either a usable link or the raw token. LoadAll becomes a filter over that, so its callers still get a plain list of usable links in stored order, and a damaged store still yields an empty or partial list instead of an exception.

A smaller alternative is to add an out flag to the private loader and keep the list of skipped tokens. That would stop the overwrite, but position and Id would still be lost, and I would need an index beside every token to put them back. Another route is to copy the unreadable text somewhere before overwriting it. That needs a second place in the model with its own rules for reading and cleaning up, and it changes what saved documents contain. Refusing is simpler and loses nothing.

I have to be careful about what counts as unreadable. A missing storage element, schema or valid entity, or an empty text, means that nothing has been saved yet, and the first Upsert in a new document has to succeed there. So only three cases set the flag: the field is missing from the schema, the text does not parse as an array, or something unexpected throws during the read. The catch around a single element does not set it, because that element survives as its raw token.

Refusing must not leave the user stuck. SaveAll and ClearAll replace the list on purpose, so they do not consult the flag and remain the way out of a hopeless store. SaveAll wraps the links it is given as entries, treats a null list as empty and drops null items, as it does now, and it still discards broken entries because it never reads them. I keep that difference explicit in the comments, since it would otherwise look like an oversight.

For a raw entry the Id has to come out of the JSON itself. I accept it only from an object, only when the value is a string, and I ignore the case of the property name in case the model class is serialised with different casing; the exact name it uses still has to be checked. An entry without such an Id yields null, and since Upsert and Remove both reject an empty Id up front, it can never match by accident. It simply rides along in its place.

Stores that already contain a usable link and a broken entry with the same Id need an ordering rule. If Upsert took the first match of any kind, it could replace the broken one and leave the outdated usable link behind it, and a lookup by Id might then pick either. So it looks for a usable link first and falls back to a broken entry only when there is none. Remove takes every entry with the Id, which also cleans up such pairs.

The conversion to storage form now walks entries and returns a list of objects. Usable links go through the same relative path step as before, and raw tokens pass through untouched. The serializer is already given a list of objects whenever broken entries are present, so the format does not change: it is still one array of link objects in one string field. An empty list is still written as an empty array.

Callers see the refusal through the existing bool. The external event handler already treats a false Upsert as a failure and rolls back in at least one path, so this fits the contract it expects. One call to Remove there ignores the result, so a refused deletion is probably only noticeable in the log. That is why the refusal writes a line naming the operation and pointing out that the stored data is left as it is.

Tests should pin the truncated text first: Upsert and Remove return false and the stored string is identical afterwards, while ClearAll succeeds and a later Upsert works. Next comes an array with a broken middle element, checking its position after an unrelated Upsert, its replacement in place by a link with the same Id, and its removal by Id. A pair with a broken entry ahead of a usable one of the same Id covers the preference rule. Finally, a document with nothing stored must still accept its first link.

@@ -3,8 +3,9 @@
  * extensible-storage entity on a named DataStorage element. LoadAll parses that array element by
  * element and turns relative source paths back into full paths against the model's folder; SaveAll
  * does the reverse and rewrites the whole array. Upsert and Remove read, change and rewrite the
- * list, carrying along raw entries that failed to parse so the save does not drop them. SaveAll
- * opens its own transaction only when the document is not already modifiable.
+ * list; an entry that failed to parse stays in its place as its raw token, and when the stored
+ * text as a whole cannot be read they change nothing and return false. A save opens its own
+ * transaction only when the document is not already modifiable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,21 @@
 
         public static IList<BridgeLink> LoadAll(Document doc)
         {
-            return LoadAll(doc, null);
-        }
-
-        /// <summary>
-        /// Never throws: a missing element, schema, entity, field or text, or an array that fails
-        /// to parse, returns whatever was gathered so far, and a single bad element is logged,
-        /// skipped and kept as its raw token when skipped is supplied.
-        /// </summary>
-        private static IList<BridgeLink> LoadAll(Document doc, List<JToken> skipped)
-        {
-            var result = new List<BridgeLink>();
+            return ReadStore(doc).Entries
+                .Where(e => e.Link != null)
+                .Select(e => e.Link)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Never throws. A missing element, schema, entity or text means nothing is stored yet and
+        /// gives an empty result. A missing field, an array that fails to parse or an unexpected
+        /// error returns whatever was gathered so far, marked Unreadable. A single bad element is
+        /// logged and kept in its place as a raw entry.
+        /// </summary>
+        private static StoredLinks ReadStore(Document doc)
+        {
+            var result = new StoredLinks();
             if (doc == null) return result;
 
             try
@@ -60,7 +65,11 @@
                 if (entity == null || !entity.IsValid()) return result;
 
                 var field = schema.GetField(LinksFieldName);
-                if (field == null) return result;
+                if (field == null)
+                {
+                    result.Unreadable = true;
+                    return result;
+                }
 
                 var json = entity.Get<string>(field);
                 if (string.IsNullOrEmpty(json)) return result;
@@ -70,6 +79,7 @@
                 catch (Exception ex)
                 {
                     SheetBridgeLog.Exception("LinkStorage.LoadAll (array parse)", ex);
+                    result.Unreadable = true;
                     return result;
                 }
 
@@ -84,28 +94,38 @@
                         if (link == null) continue;
                         if (link.IsRelativePath)
                             link.SourcePath = RelativePathUtil.Resolve(baseDir, link.SourcePath);
-                        result.Add(link);
+                        result.Entries.Add(StoredEntry.FromLink(link));
                     }
                     catch (Exception exInner)
                     {
                         SheetBridgeLog.Write("LinkStorage.LoadAll", "skipped an unparseable link element: " + exInner.Message);
-                        skipped?.Add(token);
+                        result.Entries.Add(StoredEntry.FromRaw(token));
                     }
                 }
             }
             catch (Exception ex)
             {
                 SheetBridgeLog.Exception("LinkStorage.LoadAll", ex);
+                result.Unreadable = true;
             }
             return result;
         }
 
         public static bool SaveAll(Document doc, IList<BridgeLink> links)
         {
-            return SaveAll(doc, links, null);
-        }
-
-        private static bool SaveAll(Document doc, IList<BridgeLink> links, IList<JToken> preserved)
+            // A null list is saved as an empty array, the same result ClearAll gets by passing an
+            // empty list. Null items are dropped from what gets saved.
+            var entries = (links ?? new List<BridgeLink>())
+                .Where(l => l != null)
+                .Select(l => StoredEntry.FromLink(l))
+                .ToList();
+            return WriteStore(doc, entries);
+        }
+
+        /// <summary>
+        /// Replaces the whole stored array with the given entries, in their order.
+        /// </summary>
+        private static bool WriteStore(Document doc, IList<StoredEntry> entries)
         {
             if (doc == null) return false;
             // When the caller already has a transaction open, the write joins it, and committing
@@ -126,20 +146,12 @@
                 var field = schema.GetField(LinksFieldName);
                 if (field == null) throw new InvalidOperationException("LinksJson field missing from schema.");
 
-                // A null list is saved as an empty array, the same result ClearAll gets by passing
-                // an empty list.
-                var list = links ?? new List<BridgeLink>();
-                var outgoing = ToStorageForm(doc, list);
-
-                // Preserved raw tokens are appended after the known links, so Upsert and Remove
-                // keep entries LoadAll could not parse, while plain SaveAll and ClearAll drop
-                // them.
-                var json = (preserved != null && preserved.Count > 0)
-                    ? JsonConvert.SerializeObject(outgoing.Cast<object>().Concat(preserved).ToList(), Formatting.None)
-                    : JsonConvert.SerializeObject(outgoing, Formatting.None);
+                // Upsert and Remove pass on the raw entries they read, so those survive in place,
+                // while plain SaveAll and ClearAll pass only links and so drop them.
+                var json = JsonConvert.SerializeObject(ToStorageForm(doc, entries), Formatting.None);
 
                 // A new entity replaces the old one whole, so the stored array is exactly the
-                // outgoing links plus the preserved tokens.
+                // given entries.
                 var entity = new Entity(schema);
                 entity.Set(field, json);
 
@@ -163,25 +175,31 @@
         {
             if (doc == null || link == null || string.IsNullOrEmpty(link.Id)) return false;
 
-            var skipped = new List<JToken>();
-            var all = LoadAll(doc, skipped).ToList();
-            // Matching is by Id: an existing link is replaced at the same position, and an unknown
-            // Id is appended.
-            int idx = all.FindIndex(l => l.Id == link.Id);
-            if (idx >= 0) all[idx] = link; else all.Add(link);
-            return SaveAll(doc, all, skipped);
+            var store = ReadStore(doc);
+            if (RefuseIfUnreadable(store, "LinkStorage.Upsert")) return false;
+
+            // Matching is by Id: an existing entry is replaced at the same position, and an unknown
+            // Id is appended. A usable link is preferred over a raw entry with the same Id, so no
+            // outdated usable link stays behind.
+            var entries = store.Entries;
+            int idx = entries.FindIndex(e => e.Link != null && e.Id == link.Id);
+            if (idx < 0) idx = entries.FindIndex(e => e.Id == link.Id);
+
+            var entry = StoredEntry.FromLink(link);
+            if (idx >= 0) entries[idx] = entry; else entries.Add(entry);
+            return WriteStore(doc, entries);
         }
 
         public static bool Remove(Document doc, string linkId)
         {
             if (doc == null || string.IsNullOrEmpty(linkId)) return false;
-            var skipped = new List<JToken>();
-            var all = LoadAll(doc, skipped).ToList();
-            int before = all.Count;
-            all.RemoveAll(l => l.Id == linkId);
-            // Returns false without writing when no link had that Id.
-            if (all.Count == before) return false;
-            return SaveAll(doc, all, skipped);
+            var store = ReadStore(doc);
+            if (RefuseIfUnreadable(store, "LinkStorage.Remove")) return false;
+
+            // Returns false without writing when no entry, usable or raw, had that Id.
+            int removed = store.Entries.RemoveAll(e => e.Id == linkId);
+            if (removed == 0) return false;
+            return WriteStore(doc, store.Entries);
         }
 
         public static bool ClearAll(Document doc)
@@ -190,21 +208,37 @@
         }
 
         /// <summary>
-        /// Builds a new list in which links marked relative, whose path can be made relative, are
-        /// replaced by shallow copies holding the relative path, so the caller's objects keep their
-        /// full paths. Other links are stored unchanged with full paths, and that applies to every
-        /// link when the model has no folder.
-        /// </summary>
-        private static List<BridgeLink> ToStorageForm(Document doc, IList<BridgeLink> links)
-        {
-            var src = links ?? new List<BridgeLink>();
-            var forward = new List<BridgeLink>(src.Count);
+        /// A change to one link rewrites the whole array, so it is refused when the stored text
+        /// could not be read; writing would wipe out links that were never loaded. SaveAll and
+        /// ClearAll do not ask, because they replace the list on purpose.
+        /// </summary>
+        private static bool RefuseIfUnreadable(StoredLinks store, string source)
+        {
+            if (!store.Unreadable) return false;
+            SheetBridgeLog.Write(source, "stored links could not be read; leaving them unchanged");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the array elements to save, in entry order. Links marked relative, whose path can
+        /// be made relative, are replaced by shallow copies holding the relative path, so the
+        /// caller's objects keep their full paths. Other links are stored unchanged with full
+        /// paths, and that applies to every link when the model has no folder.
+        /// </summary>
+        private static List<object> ToStorageForm(Document doc, IList<StoredEntry> entries)
+        {
+            var forward = new List<object>(entries.Count);
             var baseDir = RelativePathUtil.ModelDirectory(doc);
 
-            foreach (var l in src)
-            {
-                // Null entries are dropped from what gets saved.
-                if (l == null) continue;
+            foreach (var entry in entries)
+            {
+                var l = entry.Link;
+                if (l == null)
+                {
+                    // An element that never became a link goes back as the token that was read.
+                    forward.Add(entry.Raw);
+                    continue;
+                }
                 if (l.IsRelativePath && !string.IsNullOrEmpty(baseDir))
                 {
                     var rel = RelativePathUtil.MakeRelative(baseDir, l.SourcePath);
@@ -261,5 +295,59 @@
 
             return builder.Finish();
         }
+
+        /// <summary>
+        /// What a read of the stored array found, in stored order.
+        /// </summary>
+        private sealed class StoredLinks
+        {
+            public List<StoredEntry> Entries { get; } = new List<StoredEntry>();
+
+            /// <summary>
+            /// True when something is stored but could not be read, so Entries may be incomplete
+            /// and must not be written back.
+            /// </summary>
+            public bool Unreadable { get; set; }
+        }
+
+        /// <summary>
+        /// One element of the stored array: either a usable link, or the raw token of an element
+        /// that could not be turned into one.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            private StoredEntry(BridgeLink link, JToken raw)
+            {
+                Link = link;
+                Raw = raw;
+            }
+
+            public BridgeLink Link { get; }
+            public JToken Raw { get; }
+
+            /// <summary>
+            /// The Id of the link, or the one found in the raw token; null when a raw token is no
+            /// object or carries no Id text.
+            /// </summary>
+            public string Id
+            {
+                get
+                {
+                    if (Link != null) return Link.Id;
+                    var id = (Raw as JObject)?.GetValue("Id", StringComparison.OrdinalIgnoreCase);
+                    return id != null && id.Type == JTokenType.String ? (string)id : null;
+                }
+            }
+
+            public static StoredEntry FromLink(BridgeLink link)
+            {
+                return new StoredEntry(link, null);
+            }
+
+            public static StoredEntry FromRaw(JToken raw)
+            {
+                return new StoredEntry(null, raw);
+            }
+        }
     }
 }
